Reading a multi-byte number out of a byte buffer is written out in full four times, once each for Int32, Int64, UInt32 and UInt64. The rules for a read that runs past the buffer end, for the sign of the top byte and for the length limit are therefore repeated, and any correction has to be made four times without slipping. These rules should live in one place that all four reads share. Every value returned today must stay the same, including truncated reads, as must the exception for a length that is too large.

The four private readers, read_int32, read_int64, read_uint32 and read_uint64, do the same job. Each takes the buffer length, returns 0 when the start index is at or past the end or the requested length is below 1, rejects a length that is too large, and then builds the value from the most significant byte downwards. Only three things really differ between them: the limit of 4 or 8, whether the top byte is sign-extended, and the type in which the value is collected.

That repetition is the problem. The least obvious rule is what happens when the value runs past the buffer end: only the bytes that exist are used, and none of them counts as a sign byte. The two signed readers explain this in comments, while the two unsigned ones carry the same branch with no explanation. Someone who changes the rule in one reader can easily leave the other three behind, and nothing in the code would point that out.

I want one private routine, read_bytes, that holds the algorithm and takes the two real differences as parameters: the maximum length and a flag for sign extension. The four existing readers keep their names, parameters and return types and become single calls. Whatever calls them, probably the public getters, then needs no change.

The existing 64-bit signed body is the natural base. Int64 is wide enough to hold every Int32 and every UInt32 result exactly, so the narrow readers only need a cast at the end. Building the routine on a 32-bit type would not serve the wide readers, and a generic version would be awkward, because shifting and combining bytes over an open numeric type is not something plain C# generics express well.

The one case where Int64 cannot represent the number is an unsigned 8-byte read with the top bit set. The bit pattern is still right, since shifting left and combining with OR does not care how the top bit is interpreted. Eight bytes of FF collect to -1 as Int64, and the conversion to UInt64 gives 18446744073709551615, which is what read_uint64 returns today.

That conversion deserves care. Under a build with overflow checking switched on, turning a negative Int64 into a UInt64 would throw, whereas the present read_uint64 collects directly in UInt64 and never meets that situation. I therefore mark this one conversion as unchecked, so the result does not depend on a compiler setting. The UInt32 cast needs no such treatment: at most four bytes are collected without sign, so the value always lies in the UInt32 range.

Take the bytes FE FF, index 0 and length 2. Today read_int32 lowers the length to 1, finds the top byte at index 1, starts from -1 and finishes at -2. With the flag set, read_bytes takes the same steps in Int64 and the cast yields -2. For read_uint32 the start value is 255 and the result is 65534; with the flag clear, the shared routine starts from the same 255 and arrives at the same 65534.

The truncated case is the one to protect most carefully. With a buffer holding only FF, index 0 and length 2, the present read_int32 sees that the buffer ends too early, sets the length to the one byte available, leaves the start value at 0 and returns 255 rather than -1. In the shared routine the truncation branch comes before the sign flag is looked at, so the flag cannot affect it and the answer stays 255. I say so in the comment there, because it is surprising for a signed read.

The limit check keeps its position inside the range test. This matters for an oversized length combined with an index past the end: today that returns 0 and does not throw, and moving the check to the front would change it. When the index is inside the buffer, a length of 5 for a 32-bit read or 9 for a 64-bit read still raises ArgumentOutOfRangeException naming _len. The cast to uint in the present check does nothing useful at that point, since the length is already known to be at least 1, so a plain comparison with the maximum is equivalent.

Each reader also tests the buffer for null, but only after it has read _buf.Length. A null buffer has already caused a NullReferenceException by then, so the ArgumentNullException can never be raised. I leave that test out of the shared routine. A null buffer fails exactly as before, and the code no longer suggests a behaviour it does not have. Making the test effective would change which exception is thrown, and that is a separate decision.

A negative start index also keeps its outcome. It passes the range test today and then fails with IndexOutOfRangeException when the array is accessed. Because I keep the existing comparison of the buffer length with iIdx + 1, and do not switch to subtracting the index from the length, an extremely negative index cannot overflow into the truncation branch and quietly return 0.

I considered letting the readers call each other, for example having read_uint32 call read_int32 and cast. That breaks for shorter lengths: FE FF would come back as -2 and turn into 4294967294 instead of 65534, so a mask depending on the length and on truncation would be needed. An explicit flag is simpler and leaves the sign decision next to the byte it concerns.

The explanatory comments currently in read_int32 have to move with the algorithm, otherwise the useful part of the documentation would be lost with the duplicate body. The shared routine therefore explains the sign extension, the unsigned alternative and the order in which the lower bytes are shifted in. The cost is one extra private call per read and 64-bit arithmetic for the 32-bit readers, which I consider negligible beside having a single version of the rule.

Tests should pin the results for all four types: FE FF at length 2, a lone FF read at length 2, full-width reads of all FF bytes, and 00 00 00 80 as a 4-byte value, which is -2147483648 signed and 2147483648 unsigned. They should also cover lengths 5 and 9 inside the buffer for the exception, and the same lengths with an index at the buffer end for the 0 result. The full-width UInt64 case is the most important of these, because it is the only one that relies on reinterpreting a negative intermediate value.

@@ -15,37 +15,67 @@
         /// <returns>Return Int32 Value</returns>
         private static Int32 read_int32(byte[] _buf, int _idxSrc, int _len)
         {
-            Int32 iRet = 0;
+            return (Int32)read_bytes(_buf, _idxSrc, _len, 4, true);
+        }
+
+        /// <summary>
+        /// Byte Buffer 에서 지정 위치에 있는 1~8바이트를 읽어 Int64 로 반환
+        /// </summary>
+        /// <param name="_buf">Source Byte Buffer</param>
+        /// <param name="_idxSrc">Value 의 byte 위치</param>
+        /// <param name="_len"></param>
+        /// <exception cref="ArgumentOutOfRangeException">_len>8일 때 발생</exception>
+        /// <returns>Return Int64 Value</returns>
+        private static Int64 read_int64(byte[] _buf, int _idxSrc, int _len)
+        {
+            return read_bytes(_buf, _idxSrc, _len, 8, true);
+        }
+
+        /// <summary>
+        /// Byte Buffer 에서 지정 위치에 있는 1~_max바이트를 읽어 Int64 로 반환 (모든 read 함수의 공통 처리)
+        /// </summary>
+        /// <param name="_buf">Source Byte Buffer</param>
+        /// <param name="_idxSrc">Value 의 byte 위치</param>
+        /// <param name="_len">Value 읽을 길이(bytes)</param>
+        /// <param name="_max">허용되는 _len 의 최대값</param>
+        /// <param name="_signed">최상위 byte 의 부호 확장 여부</param>
+        /// <exception cref="ArgumentOutOfRangeException">_len>_max일 때 발생</exception>
+        /// <returns>Return Int64 Value</returns>
+        private static Int64 read_bytes(byte[] _buf, int _idxSrc, int _len, int _max, bool _signed)
+        {
+            Int64 iRet = 0;
             Int32 iCnt = _buf.Length;
 
             if ((iCnt > _idxSrc) && (_len >= 1))
             {
-                if ((uint)_len > 4) { throw new ArgumentOutOfRangeException("_len"); }
-                if (_buf == null) { throw new ArgumentNullException("_this"); }
-
-                iRet = 0;
-                // From here _len is the index of the most significant byte relative to _idxSrc.
-                // The loop below then collects only the lower bytes.
+                if (_len > _max) { throw new ArgumentOutOfRangeException("_len"); }
+
+                iRet = 0;
                 _len -= 1;
-                Int32 iIdx = _len + _idxSrc;
-                // If the value runs past the buffer end, only the bytes that exist are read, and
-                // none of them is treated as a sign byte. So buffer {0xFF}, idx 0, len 2 gives
-                // 255, not -1.
+                int iIdx = _len + _idxSrc;
+                // Here _len is the index of the most significant byte relative to _idxSrc. A
+                // truncated read uses only the available bytes as unsigned, even when _signed is
+                // set. So 5 requested bytes with 2 available give a value between 0 and 65535.
                 if (iCnt < iIdx + 1)
                 {
                     _len = iCnt - _idxSrc;
                 }
-                else
+                else if (_signed)
                 {
                     // The sbyte cast sign-extends the most significant byte. So the bytes FE FF
                     // with len 2 start at -1 and finish as 0xFE | (-1 << 8) = -2.
                     iRet = (sbyte)_buf[iIdx];
                 }
+                else
+                {
+                    // Without the sbyte cast the same bytes start at 255 and finish as 65534.
+                    iRet = _buf[iIdx];
+                }
 
                 if (_len > 0)
                 {
                     // This shifts in one lower byte per pass, from the high end down to _idxSrc. A
-                    // byte is widened without sign, so only the top byte carries the sign.
+                    // byte is widened without sign, so only the top byte can carry a sign.
                     do
                     {
                         _len -= 1;
@@ -59,52 +89,6 @@
         }
 
         /// <summary>
-        /// Byte Buffer 에서 지정 위치에 있는 1~8바이트를 읽어 Int64 로 반환
-        /// </summary>
-        /// <param name="_buf">Source Byte Buffer</param>
-        /// <param name="_idxSrc">Value 의 byte 위치</param>
-        /// <param name="_len"></param>
-        /// <exception cref="ArgumentOutOfRangeException">_len>8일 때 발생</exception>
-        /// <returns>Return Int64 Value</returns>
-        private static Int64 read_int64(byte[] _buf, int _idxSrc, int _len)
-        {
-            Int64 iRet = 0;
-            Int32 iCnt = _buf.Length;
-
-            if ((iCnt > _idxSrc) && (_len >= 1))
-            {
-                if ((uint)_len > 8) { throw new ArgumentOutOfRangeException("_len"); }
-                if (_buf == null) { throw new ArgumentNullException("_this"); }
-
-                iRet = 0;
-                _len -= 1;
-                int iIdx = _len + _idxSrc;
-                // A truncated read uses only the available bytes as unsigned. So 5 requested bytes
-                // with 2 available give a value between 0 and 65535.
-                if (iCnt < iIdx + 1)
-                {
-                    _len = iCnt - _idxSrc;
-                }
-                else
-                {
-                    iRet = (sbyte)_buf[iIdx];
-                }
-
-                if (_len > 0)
-                {
-                    do
-                    {
-                        _len -= 1;
-                        iRet = _buf[_idxSrc + _len] | (iRet << 8);
-                    } while (_len > 0);
-                }
-
-            }
-
-            return iRet;
-        }
-
-        /// <summary>
         /// Byte Buffer 에서 지정 위치에 있는 1~4바이트를 읽어 UInt32 로 반환
         /// </summary>
         /// <param name="_buf">Source Byte Buffer</param>
@@ -114,38 +98,7 @@
         /// <returns>Return UInt32 Value</returns>
         private static UInt32 read_uint32(byte[] _buf, int _idxSrc, int _len)
         {
-            UInt32 iRet = 0;
-            Int32 iCnt = _buf.Length;
-
-            if ((iCnt > _idxSrc) && (_len >= 1))
-            {
-                if ((uint)_len > 4) { throw new ArgumentOutOfRangeException("_len"); }
-                if (_buf == null) { throw new ArgumentNullException("_this"); }
-
-                iRet = 0;
-                _len -= 1;
-                Int32 iIdx = _len + _idxSrc;
-                if (iCnt < iIdx + 1)
-                {
-                    _len = iCnt - _idxSrc;
-                }
-                else
-                {
-                    iRet = _buf[iIdx];
-                }
-
-                if (_len > 0)
-                {
-                    do
-                    {
-                        _len -= 1;
-                        iRet = _buf[_idxSrc + _len] | (iRet << 8);
-                    } while (_len > 0);
-                }
-
-            }
-
-            return iRet;
+            return (UInt32)read_bytes(_buf, _idxSrc, _len, 4, false);
         }
 
         /// <summary>
@@ -158,38 +111,9 @@
         /// <returns>Return UInt64 Value</returns>
         private static UInt64 read_uint64(byte[] _buf, int _idxSrc, int _len)
         {
-            UInt64 iRet = 0;
-            Int32 iCnt = _buf.Length;
-
-            if ((iCnt > _idxSrc) && (_len >= 1))
-            {
-                if ((uint)_len > 8) { throw new ArgumentOutOfRangeException("_len"); }
-                if (_buf == null) { throw new ArgumentNullException("_this"); }
-
-                iRet = 0;
-                _len -= 1;
-                int iIdx = _len + _idxSrc;
-                if (iCnt < iIdx + 1)
-                {
-                    _len = iCnt - _idxSrc;
-                }
-                else
-                {
-                    iRet = _buf[iIdx];
-                }
-
-                if (_len > 0)
-                {
-                    do
-                    {
-                        _len -= 1;
-                        iRet = _buf[_idxSrc + _len] | (iRet << 8);
-                    } while (_len > 0);
-                }
-
-            }
-
-            return iRet;
+            // Eight bytes with the top bit set arrive as a negative Int64. The bits are already
+            // right, so the cast must only reinterpret them.
+            return unchecked((UInt64)read_bytes(_buf, _idxSrc, _len, 8, false));
         }
 
         /// <summary>
